Fetching event car data attachments puts every requested ID into a single query string, so a large collection gives a very long URL and one failure loses everything. Callers should be able to fetch attachments in limited-size groups and see each group's outcome, with existing calls unchanged.

GetEventCarDataAttachmentsById joins all of attachmentIds with commas into the attachmentsIds query parameter and sends one GET. The URL therefore grows with the collection, and servers and proxies commonly cap URL length, so a big enough request is probably refused. Because there is only one response, such a refusal yields a null list for every attachment. The only way round it today is for each caller to slice the IDs by hand.

I add a separate method, GetEventCarDataAttachmentsInBatches, that slices the IDs and calls the existing method once per slice. An optional size parameter on the existing method is the obvious alternative, but that method returns one ApiGetResult with one status code and one reason, and merging several responses into it would mean choosing which status to report and whether to drop attachments already received. Returning one result per batch avoids that choice: a failed response in one batch leaves the others usable. The URL format and the existing signature stay as they are, and a remark on the existing method points to the batched one.

With the IDs a, b, c, d, e, the present method sends one request ending in attachmentsIds=a,b,c,d,e. The new method with a batch size of 2 sends three, ending in a,b then c,d then e, and returns three results in that order. With a batch size of 10 it sends one request and returns a list holding one result.

A batch size of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException, which needs the System import. An empty ID collection gives an empty list and no request, whereas the existing method still sends one with an empty parameter. The IDs are copied to a list first so a lazy sequence is enumerated only once. Requests run one after another, and an exception thrown while sending still reaches the caller. Tests should pin the slicing and order, a failing middle batch, the empty collection and the rejected size.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,7 @@
 	/// <param name="eventCarDataId">The identifier of the event car data.</param>
 	/// <param name="attachmentIds">A collection of attachment IDs.</param>
 	/// <returns>A task that represents the asynchronous operation. The task result contains the API get result containing a list of attachment models.</returns>
+	/// <remarks>All IDs are sent in one query string. Use <see cref="GetEventCarDataAttachmentsInBatches"/> for large collections.</remarks>
 	public async Task<ApiGetResult<List<ApiAttachmentModel>?>> GetEventCarDataAttachmentsById(string accountId, string eventCarDataId, IEnumerable<string> attachmentIds)
 	{
 		var url = $@"{_apiEndpoint}EventCarDatas/{eventCarDataId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
@@ -108,5 +110,26 @@
 		var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings); 
 		return new ApiGetResult<List<ApiAttachmentModel>?>(responseObject, true, response.StatusCode, null);
 	}
+
+	/// <summary>
+	/// Gets attachments for event car data with several consecutive requests, each querying a limited number of attachments.
+	/// </summary>
+	/// <param name="accountId">Identifier of the account.</param>
+	/// <param name="eventCarDataId">The identifier of the event car data.</param>
+	/// <param name="attachmentIds">A collection of attachment IDs.</param>
+	/// <param name="batchSize">The maximum number of attachment IDs per request.</param>
+	/// <returns>One API get result per batch, in the order of the given IDs. A failed batch does not stop the following ones.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="batchSize"/> is less than 1.</exception>
+	public async Task<List<ApiGetResult<List<ApiAttachmentModel>?>>> GetEventCarDataAttachmentsInBatches(string accountId, string eventCarDataId, IEnumerable<string> attachmentIds, int batchSize)
+	{
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+		var ids = attachmentIds.ToList();
+		var results = new List<ApiGetResult<List<ApiAttachmentModel>?>>();
+		for (var offset = 0; offset < ids.Count; offset += batchSize)
+			results.Add(await GetEventCarDataAttachmentsById(accountId, eventCarDataId, ids.Skip(offset).Take(batchSize)));
+		return results;
+	}
 	#endregion
 }
